A date criterion on a custom field can hold a begin, an end and an inclusive setting, but the only text it offers is the begin date. A search from 1 March to 31 March therefore reads the same as one for 1 March alone, and times of day vanish. Provide a readable text for a criterion that covers the whole date range: both ends, the time where either end has one, and a mark when the range is inclusive. Leave out an end that is not set. Other field types read as now, and the existing ToString results must not change.

The class holds a full date range in BeginDateValue and EndDateValue, and IsInclusive qualifies how its limits are meant. The DATE branch of ToString, however, returns BeginDateValue formatted as month/day/year and nothing else. The comment above BeginDateValue says so openly: EndDateValue is not used there. Anyone who shows a criterion through ToString gets half of it, with no sign that the other half exists.

A concrete case makes the loss plain. Take BeginDateValue as 1 March 2024, EndDateValue as 31 March 2024 and IsInclusive true. ToString gives "03/01/2024", which is exactly what it gives for a criterion holding 1 March only. The text I want is "03/01/2024 to 03/31/2024 (inclusive)", which tells the reader what range the criterion really holds.

The time of day is lost as well. The remark beside IsInclusive speaks of begin date and begin time, end date and end time, so times are an expected part of these values. With a begin of 15 March 2024 at 08:00, an end of the same day at 17:30 and IsInclusive false, ToString returns "03/15/2024". Printing both ends with the date alone would give the same day twice, which is hardly better. The new text is "03/15/2024 08:00 to 03/15/2024 17:30".

The obvious shortcut is to widen the DATE branch of ToString itself. I decide against it, because ToString is a public result that other code probably relies on, perhaps as a search value and not just as a label. A range phrase arriving where a single date is expected could break such code quietly. A separate method, GetDisplayText, lets a screen or report ask for the fuller text while ToString keeps returning the begin date in the same format. I do move that format into a constant, so the two texts cannot drift apart in how they write a date.

Another option is a settable flag on the object that switches ToString to the long form. The class is marked Serializable, and a new property with a backing field would add to the serialized state, which may matter if instances are stored or passed between processes. It would also make the meaning of ToString depend on who last touched the object. A method that reads the existing properties adds no state, and constants are not instance data, so the serialized shape stays as it is.

The date properties are plain DateTime and not nullable, so an unset end can only be recognised by the default value, the first of January of year one. I treat that value as not set, since nobody searches for it in earnest. With only an end, the text is "until 03/31/2024"; without this rule it would start with a meaningless "01/01/0001". With neither end set there is nothing to describe, so the result is an empty string. ToString still prints the default date in that situation, because its behaviour is not in question here.

A begin without an end is less clear cut. It might mean that single day or everything from that day onward, and this class does not settle which. I therefore print just the date, as ToString does, and do not add a word such as "from" that could be wrong. When both ends hold the same value the date also appears once, because "03/15/2024 to 03/15/2024" would say nothing more.

IsInclusive needs similar caution. Its remark says it is not used in most of the other searches, and a bool that nobody sets is false. So false may mean that the limits are excluded, or simply that the setting was never considered. I append "(inclusive)" when it is true and stay silent otherwise; writing "exclusive" would claim something the object cannot support.

For times I choose one format for the whole range. If either end has a time of day other than midnight, both are printed with hours and minutes; otherwise both are plain dates. A range from midnight to 23:59 on one day then reads "03/15/2024 00:00 to 03/15/2024 23:59", which is easier to compare than a bare date beside a timed one. Seconds are left out, so two ends within the same minute look alike. That seems acceptable for a label. Like the present date text, the new one formats under the current culture, so its separators follow the user's locale in the same way. The ends are printed in the order they are held, even if the begin is later than the end, so a mistaken range stays noticeable.

Every other field type goes straight through ToString. A boolean criterion still reads "True" or "False", a text criterion still returns TextValue as it is, null included, and an unlisted type still gives "Error". The comments need to follow: the opening summary should mention the second text, and the notes on the date properties should say where EndDateValue is used and what its default means there.

Tests should pin the two examples above under a fixed culture such as the invariant one, then begin only, end only, neither end and equal ends. One case should set a time on a single end and check that both are printed with it. For each date case I would also assert that ToString still returns only the begin date, since that is the promise existing callers depend on. One non-date type compared against ToString is enough to cover the pass-through.

@@ -1,6 +1,7 @@
 /*
  * Holds one search criterion on a custom field, with a separate value slot for each supported
  * kind, and FieldType decides which slot matters. ToString renders only that slot as text.
+ * GetDisplayText gives the same text, except that a date criterion is shown as its whole range.
  * GetFieldType maps a search field format onto the FieldTypeEnum value that picks the slot.
  */
 using System;
@@ -15,6 +16,10 @@
     [Serializable()]
     public class CustomFieldSearchItem
     {
+        private const string DateFormat = "MM/dd/yyyy";
+
+        private const string DateTimeFormat = DateFormat + " HH:mm";
+
         public bool IsInclusive { get; set; } //used for searches when determining begin date/begin time - end date/end time constraitns - not used in the most of the other searches
 
         public FieldTypeEnum FieldType { get; set; }
@@ -23,9 +28,13 @@
 
         /// <summary>
         /// ToString shows only BeginDateValue for a date criterion; EndDateValue is not used there.
+        /// GetDisplayText shows both.
         /// </summary>
         public DateTime BeginDateValue { get; set; }
 
+        /// <summary>
+        /// End of the date range. GetDisplayText takes the default value as "not set".
+        /// </summary>
         public DateTime EndDateValue { get; set; }
 
         public double DoubleValue { get; set; }
@@ -39,6 +48,7 @@
         /// Picks the value slot by FieldType. Dates are formatted as month/day/year from
         /// BeginDateValue. Dropdown, large list and text return TextValue unchanged, which may be
         /// null. Any unlisted type returns the literal "Error" instead of throwing.
+        /// Use GetDisplayText to show the full range of a date criterion.
         /// </summary>
         public override string ToString()
         {
@@ -47,7 +57,7 @@
                 case FieldTypeEnum.BOOLEAN:
                     return BooleanValue.ToString();
                 case FieldTypeEnum.DATE:
-                    return BeginDateValue.ToString("MM/dd/yyyy");
+                    return BeginDateValue.ToString(DateFormat);
                 case FieldTypeEnum.DROPDOWN:
                 case FieldTypeEnum.LARGELIST:
                 case FieldTypeEnum.TEXT:
@@ -63,6 +73,52 @@
                 default:
                     return "Error";
             }
+        }
+
+        /// <summary>
+        /// Text for showing the criterion to a user. A date criterion is described by its whole
+        /// range; every other type gives the ToString text.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return FieldType == FieldTypeEnum.DATE
+                ? FormatDateRange()
+                : ToString();
+        }
+
+        /// <summary>
+        /// An end left at the default DateTime counts as not set and is left out; with neither end
+        /// set the result is empty. Both ends show a time as soon as one of them has one.
+        /// </summary>
+        private string FormatDateRange()
+        {
+            bool hasBegin = BeginDateValue != default(DateTime);
+            bool hasEnd = EndDateValue != default(DateTime);
+            if (!hasBegin && !hasEnd)
+            {
+                return string.Empty;
+            }
+
+            bool hasTime = BeginDateValue.TimeOfDay != TimeSpan.Zero
+                || EndDateValue.TimeOfDay != TimeSpan.Zero;
+            string format = hasTime ? DateTimeFormat : DateFormat;
+
+            string range;
+            if (!hasBegin)
+            {
+                range = "until " + EndDateValue.ToString(format);
+            }
+            else if (!hasEnd || BeginDateValue == EndDateValue)
+            {
+                range = BeginDateValue.ToString(format);
+            }
+            else
+            {
+                range = BeginDateValue.ToString(format) + " to " + EndDateValue.ToString(format);
+            }
+
+            // False is also the value when nobody set the flag, so only true is spelled out.
+            return IsInclusive ? range + " (inclusive)" : range;
         }
 
         /// <summary>
